Once a level scene is torn down, its events handler stays hooked to the Facebook manager and to the game-data layer. Only the network config subscription is undone. If those sources outlive the level, a handler that is already destroyed keeps passing Facebook results on to old listeners, and an accelerometer setting change still writes to the hero.

When the handler is destroyed, it should stop relaying all Facebook events and all mute and accelerometer changes, and stop touching the hero. While the level is alive, listeners must get exactly the same events and values as today.

The handler's job is to catch events from several sources and raise them again as its own. For that it hands each source a delegate, and the source holds on to that delegate, and through it to the handler, until somebody takes it back. OnDestroy is where that should happen, and today it takes back exactly one: ConfigReceived on GLNetwork.

The comment above OnDestroy gives the reason. Apart from the one that hooks LevelStateChangedDispatcher, ConfigReceived is the only subscription made through a named method, and the other relays are anonymous delegates. An anonymous delegate written inline in a += cannot be removed later, because repeating the same body after -= builds a different delegate and removes nothing. So the gap comes from how the relays are written, and OnDestroy alone cannot close it.

Two groups matter most to me. The first is the five Facebook relays: loading, disconnected, ranked, error and random achiever. A Facebook answer probably arrives some time after it is asked for, and the manager is probably kept across scenes the way the network object seems to be, though that still has to be checked. If so, a player who starts a login and then leaves the level gets the answer delivered to a handler that has already been destroyed.

The second group is the three settings relays on GDEvents: music mute, sound mute and use of the accelerometer. The mute ones only forward a flag. The accelerometer one also assigns GLHero.instance.UseAccelero before it looks for listeners, and it does so even when nobody listens. A leftover handler therefore does not just make noise, it changes game state.

Take a concrete case. The level is gone and the setting is switched so that OnUseAcceleroChanged is raised with true. Under the present lines the old handler still runs GLHero.instance.UseAccelero = true. If no hero exists at that moment, that line probably throws inside the data layer's event. If a new level has started, the old handler writes to the new hero alongside the new handler. With the relay taken back in OnDestroy, the old handler does nothing and only the living one sets the hero.

The second case is the random achiever with a null profile. Today that raises OnFacebookRandomAchiever with -1 and string.Empty, whether or not the handler has been destroyed. Afterwards a living handler still raises -1 and string.Empty, and a profile still gives its id and firstName, but a destroyed handler raises nothing. The conversion has to move across unchanged, since listeners rely on never being handed a null profile.

The cure is the one the class already uses for the network config: a named method per relay, hooked with += and unhooked with -=. Method groups on the same object compare equal, so the removal finds what was added. I name them with a Relay prefix, because a method cannot share a name with the event it raises, and names such as OnFacebookLoading are already taken by the events. They stay private, so nothing is added to what callers can use.

I consider two other ways. One is to keep the lambdas and store each in a field, which leaves eight fields of differing delegate types and hides the pairing. The other is a destroyed flag tested inside every relay. That would silence the handler but leave the sources holding it in memory, along with everything its own listeners keep alive. Taking the delegates back solves both at once.

OnDestroy can also run when the wiring never took place, for instance if the object is destroyed before it starts. GDEvents is then still null, and calling -= through it would throw where nothing throws today. So the removal for the data layer runs only if GDEvents is set. Removing a handler that was never added is harmless, so a partly wired object needs nothing more.

The Facebook side gets the same check on GLFacebookManager.instance, because during scene teardown the order in which objects go is not something I want to depend on. If the manager has already gone, there is nothing left that would call the relays. The data layer is reached through the stored GDEvents field and not searched for again, since the object that was subscribed to is the one to unsubscribe from.

The order inside OnDestroy deserves a thought. The existing network line has no check, and I leave it as it is. I put the two new removals before it, so that if GLNetwork.instance were missing, the Facebook and settings relays would already be unhooked. The config subscription itself is still undone by the same statement.

Some relays on other sources remain anonymous. I keep to Facebook and the settings because those are the ones with a visible reason to fire outside a level: an answer from a remote service, or a setting that also makes sense in a menu. Events from the hero itself probably stop when the level does. The comment on OnDestroy has to say which relays it now covers, because its present claim about a single named method is false, and the file header should mention the removal too.

For callers nothing has to change. The game manager finds the handler with FindObjectOfType and the level start-up adds it with AddComponent, and neither depends on how the relays are hooked. The public events keep their names and types, and each source event still leads to one raise with the same arguments, in the same order, with the hero set before the accelerometer listeners hear of it.

A test should hook a listener to each of the eight events, raise the source event, and check that the listener is called once with the values passed in, including -1 for a null achiever. It should then destroy the handler, raise all eight again, and check that no listener is called and that the hero's UseAccelero keeps its value. A last case should destroy a handler whose GDEvents was never found and check that the settings removal does not throw.

@@ -6,7 +6,8 @@
  * Command methods pass straight through to the matching singleton or to GDCommands. Level state
  * changes go through LevelStateChangedDispatcher, which saves game data on Won, Lost and Reloaded
  * and, on Reloaded, fetches it again through FetchData before telling listeners. GDCommands must
- * be set in VGetReferences before VStart runs FetchData.
+ * be set in VGetReferences before VStart runs FetchData. The Facebook, game-data and network
+ * relays are named methods, and OnDestroy removes them so that a destroyed handler stays silent.
  */
 using Zalriro.GameData.Interfaces;
 using Zalriro.GameData.States;
@@ -25,6 +26,10 @@
     {
         #region Fields
         //<-----------Managers----------->
+        /// <summary>
+        /// Kept for the whole life of the handler, so that OnDestroy unhooks from the same object
+        /// that VSubscribeToExternal hooked; null until VGetReferences has run.
+        /// </summary>
         private IGDEvents GDEvents;
         /// <summary>
         /// The same object as GDEvents, seen through its command interface; null if that object
@@ -98,11 +103,15 @@
 		#endregion
 		#region MonoBehaviour
 		/// <summary>
-		/// ConfigReceived is the only subscription made through a named method, so it is the one
-		/// removed here; the other relays are anonymous delegates.
+		/// Removes the relays whose sources can still raise events after the level scene is gone:
+		/// game-data settings, Facebook and network config. They are named methods for this reason;
+		/// the remaining relays are anonymous delegates and stay hooked.
 		/// </summary>
 		private void OnDestroy()
 		{
+            UnsubscribeFromGameData();
+            UnsubscribeFromFacebook();
+
             GLNetwork.instance.ConfigReceived -=
                 OnConfigReceived;
 		}
@@ -396,55 +405,21 @@
                 };
 
             //<-----GLFacebookManager----->
+            // Every relay hooked here has its counterpart in UnsubscribeFromFacebook.
             GLFacebookManager.instance.OnFacebookLoading +=
-                delegate ()
-                {
-                    if (OnFacebookLoading != null)
-                    {
-                        OnFacebookLoading();
-                    }
-                };
+                RelayFacebookLoading;
 
             GLFacebookManager.instance.OnFacebookDisconnected +=
-                delegate ()
-                {
-                    if (OnFacebookDisconnected != null)
-                    {
-                        OnFacebookDisconnected();
-                    }
-                };
+                RelayFacebookDisconnected;
 
             GLFacebookManager.instance.OnFacebookRanked +=
-                delegate (System.Collections.Generic.List<GLFacebookProfile> serverRanking, GLFacebookProfile myProfile, System.Collections.Generic.Dictionary<long, GLFacebookProfile> friendsPlaying)
-                {
-                    if (OnFacebookRanked != null)
-                    {
-                        OnFacebookRanked(serverRanking, myProfile, friendsPlaying);
-                    }
-                };
+                RelayFacebookRanked;
 
             GLFacebookManager.instance.OnFacebookError +=
-                delegate (int errorType, string message)
-                {
-                    if (OnFacebookError != null)
-                    {
-                        OnFacebookError(errorType, message);
-                    }
-                };
-
-            // Turns the profile into plain values: a null achiever becomes id -1 with an empty
-            // first name, so listeners never get a null profile.
+                RelayFacebookError;
+
             GLFacebookManager.instance.OnFacebookRandomAchiever +=
-                (GLFacebookProfile randomAchiever) =>
-                {
-                    if (OnFacebookRandomAchiever != null)
-                    {
-                        // Example: a null achiever raises OnFacebookRandomAchiever(-1, ""); a
-                        // profile raises its id and first name.
-                        OnFacebookRandomAchiever(randomAchiever == null ? -1 : randomAchiever.id,
-                            randomAchiever == null ? string.Empty : randomAchiever.firstName);
-                    }
-                };
+                RelayFacebookRandomAchiever;
 
             // A named method is used here so OnDestroy can remove this handler.
             GLNetwork.instance.ConfigReceived +=
@@ -458,36 +433,16 @@
         protected override void VSubscribeToExternal()
         {
             //<-----GDEventsHandler----->
+            // Every relay hooked here has its counterpart in UnsubscribeFromGameData.
             GDEvents.OnMusicMuteChanged +=
-                delegate (bool isMuted)
-                {
-                    if (OnMusicMuteChanged != null)
-                    {
-                        OnMusicMuteChanged(isMuted);
-                    }
-                };
+                RelayMusicMuteChanged;
 
             GDEvents.OnSoundMuteChanged +=
-                delegate (bool isMuted)
-                {
-                    if (OnSoundMuteChanged != null)
-                    {
-                        OnSoundMuteChanged(isMuted);
-                    }
-                };
+                RelaySoundMuteChanged;
 
             // Unlike the other relays, this one also acts on the game.
             GDEvents.OnUseAcceleroChanged +=
-                delegate (bool useAccelero)
-                {
-                    // The hero takes the new accelerometer setting before any listener hears of
-                    // it, and even when none is subscribed.
-                    GLHero.instance.UseAccelero = useAccelero;
-                    if (OnUseAcceleroChanged != null)
-                    {
-                        OnUseAcceleroChanged(useAccelero);
-                    }
-                };
+                RelayUseAcceleroChanged;
         }
 
         /// <summary>
@@ -498,6 +453,112 @@
             if(ConfigReceived != null)
             {
                 ConfigReceived(this, e);
+            }
+        }
+        #endregion
+
+        #region Relays
+        //<-----------GLFacebookManager----------->
+        private void RelayFacebookLoading()
+        {
+            if (OnFacebookLoading != null)
+            {
+                OnFacebookLoading();
+            }
+        }
+
+        private void RelayFacebookDisconnected()
+        {
+            if (OnFacebookDisconnected != null)
+            {
+                OnFacebookDisconnected();
+            }
+        }
+
+        private void RelayFacebookRanked(System.Collections.Generic.List<GLFacebookProfile> serverRanking, GLFacebookProfile myProfile, System.Collections.Generic.Dictionary<long, GLFacebookProfile> friendsPlaying)
+        {
+            if (OnFacebookRanked != null)
+            {
+                OnFacebookRanked(serverRanking, myProfile, friendsPlaying);
+            }
+        }
+
+        private void RelayFacebookError(int errorType, string message)
+        {
+            if (OnFacebookError != null)
+            {
+                OnFacebookError(errorType, message);
+            }
+        }
+
+        /// <summary>
+        /// Turns the profile into plain values: a null achiever becomes id -1 with an empty first
+        /// name, so listeners never get a null profile.
+        /// </summary>
+        private void RelayFacebookRandomAchiever(GLFacebookProfile randomAchiever)
+        {
+            if (OnFacebookRandomAchiever != null)
+            {
+                OnFacebookRandomAchiever(randomAchiever == null ? -1 : randomAchiever.id,
+                    randomAchiever == null ? string.Empty : randomAchiever.firstName);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the manager is already gone, as it can then raise no more events.
+        /// </summary>
+        private void UnsubscribeFromFacebook()
+        {
+            if (GLFacebookManager.instance != null)
+            {
+                GLFacebookManager.instance.OnFacebookLoading -= RelayFacebookLoading;
+                GLFacebookManager.instance.OnFacebookDisconnected -= RelayFacebookDisconnected;
+                GLFacebookManager.instance.OnFacebookRanked -= RelayFacebookRanked;
+                GLFacebookManager.instance.OnFacebookError -= RelayFacebookError;
+                GLFacebookManager.instance.OnFacebookRandomAchiever -= RelayFacebookRandomAchiever;
+            }
+        }
+
+        //<-----------GDEventsHandler----------->
+        private void RelayMusicMuteChanged(bool isMuted)
+        {
+            if (OnMusicMuteChanged != null)
+            {
+                OnMusicMuteChanged(isMuted);
+            }
+        }
+
+        private void RelaySoundMuteChanged(bool isMuted)
+        {
+            if (OnSoundMuteChanged != null)
+            {
+                OnSoundMuteChanged(isMuted);
+            }
+        }
+
+        /// <summary>
+        /// The hero takes the new accelerometer setting before any listener hears of it, and even
+        /// when none is subscribed.
+        /// </summary>
+        private void RelayUseAcceleroChanged(bool useAccelero)
+        {
+            GLHero.instance.UseAccelero = useAccelero;
+            if (OnUseAcceleroChanged != null)
+            {
+                OnUseAcceleroChanged(useAccelero);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the handler is destroyed before VGetReferences has found GDEvents.
+        /// </summary>
+        private void UnsubscribeFromGameData()
+        {
+            if (GDEvents != null)
+            {
+                GDEvents.OnMusicMuteChanged -= RelayMusicMuteChanged;
+                GDEvents.OnSoundMuteChanged -= RelaySoundMuteChanged;
+                GDEvents.OnUseAcceleroChanged -= RelayUseAcceleroChanged;
             }
         }
         #endregion
